Restoring an auto-saved article gives poor feedback when the stored copy is damaged. Broken XML surfaces as a raw parser exception, a copy with the wrong root element is ignored without a word, and an entry without a name is only met after the article has already been partly overwritten. Restoring an empty article even complains about saving.

In each of these cases Restore should fail with the module's own business exception and a German message giving the reason, naming the article if it has content, and leave the article untouched. Missing or empty stored content should still do nothing.

Restore hands the stored text to restoreArticleFromXml, and that method has three different ways of coping with a bad snapshot, none of them good. If the text is not well-formed, LoadXml throws an XmlException and nothing catches it there. If the text parses but the root is not called "article", SelectSingleNode returns null and the whole body is skipped, so the caller believes the restore worked. If an entry lacks its "name" attribute, the trouble only appears once the loops run.

That third case is the worst, because of the order. Properties such as ItemTemplateName and EditingMode are assigned before the "value" nodes are even selected. A nameless entry then leads to a null key, which the Values collection probably rejects with an exception of its own. By that time the article in memory is a mixture of the saved state and the current one, and a user who goes on editing could save that mixture.

There is also a wording problem for empty articles. Restore goes straight to getKeyContent, and the key helpers refuse an empty article with "Kann leeren Artikel nicht automatisch speichern." That is right for Save and misleading for Restore. I check IsEmpty at the top of Restore and throw the same exception type with a sentence about restoring. The helpers keep their text, since Save still depends on it.

For the damaged snapshots I want one exception type and one sentence pattern, so a small createRestoreException builds the message from the article's ID and a reason. The type is ZpRuntimeBusinessLogicException, which this class already throws with a German text. Whoever displays that exception for a failed save can then probably display a failed restore in the same way, although how callers treat it still has to be checked.

For malformed XML I catch only XmlException, and only around LoadXml. A wider catch would also swallow programming errors from the assignments further down and label them as damaged content. The parser's message goes into the text, because it normally says what is wrong and where. I would like to pass the XmlException along as the inner exception too, but the exception is only ever built from a message here, and whether it has a suitable constructor still has to be checked. Keeping the parser's words preserves the useful part. They may come out in another language than the German sentence around them, which I accept.

For nameless entries I look for the fault before anything is assigned. A single XPath query, "value[not(@name)] | dynamicSetting[not(@name)]", finds the first direct child of either kind without the attribute, and the message says which kind of element it is. The alternative is to test the name inside each loop, but that comes too late, after the properties have changed. Skipping such entries quietly would be worse still, since content would vanish without notice. An entry with name="" passes the check, because the attribute exists, so an empty key is treated as it is now.

Take the stored text <page />. Under the present lines LoadXml accepts it, node is null, and Restore returns normally with nothing restored. Under the new lines, for an article with ID 42, it throws "Der automatisch gespeicherte Stand des Artikels 42 kann nicht wiederhergestellt werden: Das Wurzelelement "article" fehlt." A text cut off in the middle, such as <article><value name="a">, gives an XmlException today and afterwards gives the same opening sentence followed by the parser's explanation.

With <article><value>abc</value></article> the present code gets through all the property assignments and only then reaches an entry whose name is null. With the check in front, the reason reads "Ein Element "value" hat kein Attribut "name"." and no property has been touched. Because the wrong-root case now throws, the existing body moves under an else branch. That keeps its indentation and its order as they are, which I prefer to shifting the whole block for the sake of a flatter method.

One limit remains. The attribute values are still converted while the properties are being assigned, so an unreadable date or enum name behaves as ConvertHelper decides, which is probably either a default or an exception. I leave that alone: being stricter there could reject snapshots that restore today. The guarantee of an untouched article therefore covers the empty article, the XML itself, the root element and the entry names, and the comment on Restore says exactly that.

Tests should pin down the exception type and the reason for a truncated text, a foreign root, a nameless "value" and a nameless "dynamicSetting", and for each of them compare the article's properties before and after. An empty article should give the restoring sentence and not the saving one. Null or empty stored content must still return quietly, and a snapshot written by Save must still load without complaint, including one whose entry has an empty name.

@@ -3,9 +3,10 @@
  * Save serialises the article's properties, values and dynamic settings to an XML string and
  * stores it with a timestamp under keys built from the article's ID and lowercased style name,
  * then flushes. GetRestoreInfo reports whether a copy exists and when it was saved. Restore loads
- * the XML back onto the same article. Clear removes both entries. The key helpers throw for an
- * empty article, so Save and Restore need a non-empty article, while Clear and GetRestoreInfo
- * check IsEmpty first.
+ * the XML back onto the same article and reports a damaged copy with a business exception before
+ * it changes anything. Clear removes both entries. The key helpers throw for an empty article, so
+ * Save needs a non-empty article. Restore rejects an empty article with its own message, while
+ * Clear and GetRestoreInfo check IsEmpty first.
  */
 using System;
 using System.Globalization;
@@ -104,10 +105,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no content is stored or the stored text is empty.
+        /// Does nothing when no content is stored or the stored text is empty. Throws for an empty
+        /// article, and for content that is not well-formed XML, has no "article" root or holds an
+        /// entry without a name. All of this is checked before the article is changed.
         /// </summary>
         public void Restore()
         {
+            // Checked here because the key helper's message speaks of saving.
+            if (_article.IsEmpty)
+            {
+                throw new ZpRuntimeBusinessLogicException("Kann leeren Artikel nicht automatisch wiederherstellen.");
+            }
+
             var autoSaveContent = _article.WebProject.SettingsDynamicUser[getKeyContent(_article)] as string;
             if (!string.IsNullOrEmpty(autoSaveContent))
             {
@@ -118,13 +127,33 @@
         private static void restoreArticleFromXml(string xml, WebArticle article)
         {
             var document = new XmlDocument();
-            // LoadXml throws an XmlException if the stored text is not well-formed XML.
-            document.LoadXml(xml);
-            // This matches the root element only when it is named "article"; any other root leaves
-            // the article unchanged.
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException x)
+            {
+                // The parser's message describes the fault, so it becomes the reason.
+                throw createRestoreException(article, x.Message);
+            }
+
+            // This matches the root element only when it is named "article".
             var node = document.SelectSingleNode("article");
-            if (node != null)
-            {
+            if (node == null)
+            {
+                throw createRestoreException(article, "Das Wurzelelement \"article\" fehlt.");
+            }
+            else
+            {
+                // Checked before the first assignment, so that a damaged entry cannot leave the
+                // article half restored. An empty name is accepted, a missing one is not.
+                var unnamedEntry = node.SelectSingleNode("value[not(@name)] | dynamicSetting[not(@name)]");
+                if (unnamedEntry != null)
+                {
+                    throw createRestoreException(article,
+                        $"Ein Element \"{unnamedEntry.Name}\" hat kein Attribut \"name\".");
+                }
+
                 // readChildNode returns null only when the element is missing. A saved empty name
                 // or excerpt restores as an empty string, and an empty excerpt then replaces the
                 // current one.
@@ -148,6 +177,7 @@
                 article.ItemTemplateName = readAttribute(node, "itemTemplateName");
                 article.EditingMode = ConvertHelper.ToEnum<EditingMode>(readAttribute(node, "editingMode"));
 
+                // Every entry has a name here, as checked at the start.
                 // Saved entries overwrite matching keys in Values and DynamicSettings. Keys added
                 // since the save are not removed.
                 var values = node.SelectNodes("value");
@@ -230,6 +260,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a stored copy that cannot be used. The reason is a complete
+        /// sentence and ends the message.
+        /// </summary>
+        private static ZpRuntimeBusinessLogicException createRestoreException(WebArticle article, string reason)
+        {
+            return new ZpRuntimeBusinessLogicException(
+                $"Der automatisch gespeicherte Stand des Artikels {article.ID} kann nicht wiederhergestellt werden: {reason}");
+        }
+
+        /// <summary>
         /// Throws for a node with no owner document, which includes an XmlDocument itself. The
         /// element is created from the owner document so it belongs to the same tree.
         /// </summary>
